The size-and-location overload of `IsOnAny` is longer and more nested than the question it answers. Two consecutive guards each return false in a block of their own. The screen loop then mixes walking the monitors with choosing between the corner test and the whole-rectangle test, so there are two separate places that return true. Please simplify it so that the early rejection, the search over screens and the test against one working area can each be read separately. Every result must stay exactly as it is today, including false for an empty size or a location at (0,0).

`IsOnAny` answers a yes-or-no question: is this location, or this location and size together, on some screen? The present body spreads that answer over several exits. There are two guards that both return false, a `foreach` over `Screen.AllScreens` with two branches that both return true, and a final false after the loop. To see that the two branches differ only in what they pass to `WorkingArea.Contains`, a reader has to follow an `if` nested in an `if`, and then an `else if` that carries a condition of its own.

The cause is that the loop does two jobs. It searches the screens for a match, and for each screen it also decides which containment test `topLeftOnly` asks for. That flag does not change during the call, so it belongs to the definition of a match and not to the search. Once the test for one working area has its own method, the search becomes a plain "does any screen satisfy this", which `Any` from `System.Linq` expresses directly. This needs one extra using directive, and the namespace is part of the standard library.

The two guards can share one condition, because both return false and nothing happens between them. I keep them ahead of the access to `Screen.AllScreens`, since the comment above them promises that an empty size or a location at (0,0) returns false before any screen is examined. Rejecting (0,0) is arguably surprising, because that is a legitimate corner on many desktops. However, changing it would alter results, and this work is only about structure. That comment stays true of the combined condition.

One tempting shortcut is to build a single rectangle up front, 1x1 for the corner case and full size otherwise, and call `Contains` once. I decide against it. For ordinary coordinates a 1x1 rectangle and a point agree, but the rectangle overload adds the width to the X coordinate, and that sum can overflow near `int.MaxValue`, where the point overload simply compares. Keeping both overloads of `Contains` in the new private method `IsInside` avoids that difference and keeps the intent of each mode obvious.

Take a single screen whose working area starts at (0,0) and measures 1920 by 1040. With location (1900,100), size 400x300 and `topLeftOnly` true, the present loop takes the first branch, finds the point inside and returns true. With the new lines, `IsInside` takes the same branch and `Any` returns true. With `topLeftOnly` false, the right edge lies at 2300, so the present `else if` fails and the method falls through to false. `IsInside` returns false for the same rectangle, and so does `Any`.

Adding a second monitor to the right, with a working area starting at (1920,0), does not change that last answer. The rectangle begins at 1900, which is left of the second area, so neither screen contains all of it. The comment about a window spanning two monitors describes this rule, so I move it next to the rectangle test in `IsInside`, and the remark about the taskbar moves next to the point test. `Any` also stops at the first match, just as the early `return true` does now, and it gives false when no screen matches.

Both public signatures stay as they are, including the default of `topLeftOnly`. The callers I know of in the concordance form and the find form pass a point, a size and true, so they keep compiling and keep getting the corner test. The single-point overload still forwards a 1x1 size, which gets past the empty-size check. `IsInside` is private, so nothing new is exposed to other code.

A test should pin down the results, not the structure. Since the attached monitors vary by machine, it should derive its inputs from the working area of `Screen.PrimaryScreen`. A nonzero point inside that area should give true, and an oversized rectangle starting at the same point should give true in corner mode and false in whole-rectangle mode. `Size.Empty` and `Point.Empty` should each give false in both modes.

@@ -1,6 +1,7 @@
 namespace Bridarix.Utils.GUI
 {
     using System.Drawing;
+    using System.Linq;
     using System.Windows.Forms;
 
     /// <summary>
@@ -22,36 +23,12 @@
         {
             // An empty size or a location at (0,0) returns false before any screen is examined.
             // This applies even with topLeftOnly set, where the size is otherwise unused.
-            if (size == Size.Empty)
+            if (size == Size.Empty || location == Point.Empty)
             {
                 return false;
             }
 
-            if (location == Point.Empty)
-            {
-                return false;
-            }
-
-            foreach (Screen screen in Screen.AllScreens)
-            {
-                if (topLeftOnly)
-                {
-                    // WorkingArea leaves out the taskbar and docked bars, so a point under them
-                    // counts as off screen.
-                    if (screen.WorkingArea.Contains(location))
-                    {
-                        return true;
-                    }
-                }
-                else if (screen.WorkingArea.Contains(new Rectangle(location, size)))
-                {
-                    // The whole rectangle has to fit inside a single screen's working area, so a
-                    // window spanning two monitors returns false.
-                    return true;
-                }
-            }
-
-            return false;
+            return Screen.AllScreens.Any(screen => IsInside(screen.WorkingArea, location, size, topLeftOnly));
         }
 
         /// <summary>
@@ -65,5 +42,27 @@
             // the point is tested.
             return IsOnAny(location, new Size(1, 1));
         }
+
+        /// <summary>
+        /// Check the location and size against the working area of one screen
+        /// </summary>
+        /// <param name="workingArea">The working area of the screen</param>
+        /// <param name="location">The location to check</param>
+        /// <param name="size">The size to check, unused if topLeftOnly is true</param>
+        /// <param name="topLeftOnly">If this is true we check the top left corner, else the whole rectangle</param>
+        /// <returns>True if the checked part is inside the working area</returns>
+        private static bool IsInside(Rectangle workingArea, Point location, Size size, bool topLeftOnly)
+        {
+            if (topLeftOnly)
+            {
+                // WorkingArea leaves out the taskbar and docked bars, so a point under them
+                // counts as off screen.
+                return workingArea.Contains(location);
+            }
+
+            // The whole rectangle has to fit inside a single screen's working area, so a
+            // window spanning two monitors returns false.
+            return workingArea.Contains(new Rectangle(location, size));
+        }
     }
 }
